During a firmware update of several nodes, the shared update state describes only the file being flashed, through its line counters and one percentage. Nothing says how far the whole run has come, so a user updating four nodes sees the figure start over for each one. Please make available, from the same state, how many nodes are in the run, how many are finished, how far the current file is, and one overall percentage from 0 to 100. These must be safe to read before a run is set up. Existing values must keep behaving as they do now.

The state already holds everything needed to describe a whole run, but never in combined form. There is a list of target nodes, a current index into it, a current line and a total line count for the file in hand, and a stored percentage. Each settable property hands its value straight through, and the header comment says outright that nothing recomputes the percentage. So there is one slot for a percentage and no figure for the run.

That hurts most when several nodes are updated one after another. The callers add nodes to the list, increase FWListIndex by one and set FWCurLines back to 0, so a figure based only on the line counters falls back to zero for each file. A user watching it cannot tell the first node from the last. The information exists; somebody just has to put it together.

I want that done here and not in a form, because these fields live here and the pitfalls are already written down next to them. The comment on the total line count warns that a zero total gives infinity or NaN, and the comment on the index warns that it is not checked against the list's count. Any form doing its own sum would have to remember both, and two forms would probably end up with slightly different answers.

The obvious alternative is to let FWPercent itself turn into the overall figure, or to recalculate it whenever a counter is set. I reject that. FWPercent is assigned from outside, for instance reset to 0, and whoever reads it back expects exactly what was stored. Changing its meaning would alter what is on screen today. Separate read-only properties leave it alone, and because they are worked out on each read there is no extra stored value that can drift out of step.

I settle on four of them. FWNodeCount gives the size of the list, FWNodesDone gives the nodes already finished, FWFileFraction gives the share of the current file, and FWOverallPercent combines the three. The smaller ones are useful on their own, for a text such as "node 2 of 4", and they keep the last calculation short enough to check by eye.

For the weighting, each node counts as an equal share of the run. Weighting by line count would be fairer if one firmware file were much longer than another, but the state only knows the total for the file being processed now. Getting the other totals would mean reading every file in advance, which is far beyond what a holder of progress state should do. Equal shares may move at an uneven pace across different files, yet as long as the counters advance in the normal order the figure climbs towards 100 without starting over.

Take a run of four nodes with FWListIndex at 1, FWCurLines at 150 and FWTotalLines at 600. Today the best a caller can get from the counters is 150 divided by 600, which is 0.25, or 25 percent of one file, with no hint that one node is already behind us. With the new properties, FWNodesDone is 1, FWFileFraction is 0.25, and FWOverallPercent is 1.25 times 100 divided by 4, which is 31.25. FWPercent still returns whatever was last assigned to it.

The second case is the state before anything has been set up. The list is null and both counters are 0, so reading the list's count directly would throw, and dividing the counters gives NaN. Under the new code FWNodeCount is 0, FWFileFraction is 0 because the total is not positive, and FWOverallPercent returns 0 before it reaches any division. An assigned but empty list takes the same route, so a progress display can read the figure at any moment.

The upper end needs the same care. Once the index has been moved past the last node it equals the count, and adding a file fraction on top would push the result over 100, since the counters may still hold the values of the last file. I therefore return 100 as soon as the finished nodes equal the count. FWNodesDone also limits an index that is negative or too large, and FWFileFraction stops at 1 if the current line passes the total. The result cannot leave the range from 0 to 100, though the stored index itself is not corrected.

One assumption deserves a check: I read FWListIndex as the position of the node being updated, in line with the header's description of a current index. If a caller raises it as soon as it picks a node, and not when that node is finished, the overall figure would run one node ahead. There is also a short moment between raising the index and resetting the line counter in which the old file's lines are counted towards the new node. Everything probably happens on the user interface thread, so a display would hardly ever catch that moment, but the order still has to be confirmed before a progress bar is tied to the value.

Several comments would become false and have to be mended together with the code. The header claims that every property passes values straight through, which will hold only for the settable ones, and the remark about the block-bodied properties having no null check needs the same qualification. The notes on the total line count and on the index should point to the properties that handle the case they warn about. No new import is needed, because plain comparisons are enough for the limits.

A test should pin down the 31.25 example, the null list, the empty list and a zero total, each giving 0 for the last three. It should also cover an index equal to the count and one beyond it, both giving 100, and the last node with its current line equal to the total, which also comes to 100. Finally it should assign FWPercent some value, read the overall figure, and confirm that FWPercent and FWListIndex are unchanged afterwards. Since the state is static, each case has to set every input it relies on.

@@ -1,9 +1,11 @@
 /*
  * Holds firmware-update progress state in static fields: the file being read, the list of target
  * nodes with a current index, line counters and a percentage, and the progress bar and status
- * label to update. Every property passes values straight through; none reads the file, advances
- * the index or recomputes the percentage, so FWCurLines, FWTotalLines, FWPercent and FWListIndex
- * stay consistent only if callers keep them so. Reference fields start null and numbers at 0, so
+ * label to update. Every settable property passes values straight through; none reads the file,
+ * advances the index or recomputes FWPercent, so FWCurLines, FWTotalLines, FWPercent and
+ * FWListIndex stay consistent only if callers keep them so. The read-only FWNodeCount, FWNodesDone,
+ * FWFileFraction and FWOverallPercent are worked out from those values on each read and store
+ * nothing themselves. Reference fields start null and numbers at 0, so
  * FWUpdateList, FWFile, FWProgressBar and FWStatusLabel are null until assigned.
  */
 using System.Collections.Generic;
@@ -18,11 +20,12 @@
         /// <summary>
         /// Being float, FWCurLines / FWTotalLines divides without integer truncation: 150 / 600
         /// gives 0.25, not 0, and a zero total gives infinity or NaN instead of throwing.
+        /// FWFileFraction checks for that case and gives 0.
         /// </summary>
         private static float _FWTotalLines;
         /// <summary>
-        /// These expression-bodied properties behave the same as the block-bodied ones below: plain
-        /// pass-through with no null check.
+        /// These expression-bodied properties behave the same as the settable block-bodied ones
+        /// below: plain pass-through with no null check.
         /// </summary>
         public static ProgressBar FWProgressBar { get => _FWProgressBar; set => _FWProgressBar = value; }
         public static StreamReader FWFile {
@@ -43,7 +46,8 @@
         private static int _FWTimerOn;
         /// <summary>
         /// FWListIndex is a plain int with no bound check against FWUpdateList.Count, so a caller
-        /// indexing the list must keep it below the count.
+        /// indexing the list must keep it below the count. FWNodesDone limits its own result to
+        /// the count but does not correct the value stored here.
         /// </summary>
         private static int _FWListIndex;
         private static byte _FWFileType;
@@ -89,6 +93,31 @@
                 _FWListIndex = value;
             }
         }
+        /// <summary>
+        /// Number of nodes in FWUpdateList, or 0 while no list is assigned.
+        /// </summary>
+        public static int FWNodeCount
+        {
+            get
+            {
+                return _FWUpdateList == null ? 0 : _FWUpdateList.Count;
+            }
+        }
+        /// <summary>
+        /// Number of nodes already finished, taking FWListIndex as the position of the node being
+        /// updated. Always between 0 and FWNodeCount.
+        /// </summary>
+        public static int FWNodesDone
+        {
+            get
+            {
+                if (_FWListIndex < 0)
+                {
+                    return 0;
+                }
+                return _FWListIndex > FWNodeCount ? FWNodeCount : _FWListIndex;
+            }
+        }
         public static string FWUpdateFile
         {
             get
@@ -210,6 +239,21 @@
                 _FWCurLines = value;
             }
         }
+        /// <summary>
+        /// Share of the current file that is done, from 0 to 1. It is 0 while FWTotalLines is not
+        /// set and stays at 1 if FWCurLines passes the total.
+        /// </summary>
+        public static float FWFileFraction
+        {
+            get
+            {
+                if (_FWTotalLines <= 0 || _FWCurLines <= 0)
+                {
+                    return 0;
+                }
+                return _FWCurLines < _FWTotalLines ? _FWCurLines / _FWTotalLines : 1;
+            }
+        }
         public static float FWPercent
         {
             get
@@ -219,6 +263,26 @@
             set
             {
                 _FWPercent = value;
+            }
+        }
+        /// <summary>
+        /// Progress of the whole run over all nodes in FWUpdateList, from 0 to 100. Every node
+        /// counts as an equal share, because only the current file's line total is known. With
+        /// 4 nodes, FWListIndex 1 and 150 of 600 lines this gives 31.25. FWPercent is not involved.
+        /// </summary>
+        public static float FWOverallPercent
+        {
+            get
+            {
+                if (FWNodeCount == 0)
+                {
+                    return 0;
+                }
+                if (FWNodesDone == FWNodeCount)
+                {
+                    return 100;
+                }
+                return (FWNodesDone + FWFileFraction) * 100 / FWNodeCount;
             }
         }
       }
